Each menu's selection is saved under its own field in the stored record, but the mapping from format key to field is written out twice. The restore path has five near-identical blocks and the save path has a separate switch, so the two lists can drift apart. Adding a menu means editing both in matching ways. I want a single place that says which stored field belongs to which format key, used by both restore and save. Stored data must keep its current shape, and what is restored or saved for every format key must not change.

Today the stored selection is handled in two places that each know the five format keys. `LoadAndSetSaveStateFromBrowserStorage` has five `if` blocks. Each one compares `stateContainer.FormatKey` against one literal such as "FFKlientVerwaltung" or "FFDrucken", then reads the matching `SaveState` property (`ContentKeyKlient`, `ContentKeyPfleger`, `ContentKeyPerson`, `ContentKeyDatenmeldung`, `ContentKeyDrucken`). It checks that the property is non-empty and that `Items` contains it, then applies it and returns. `WriteSaveState` has a `switch` over the same five literals that assigns `stateContainer.ContentKey` to the same five properties. Both methods also build the storage key the same way, by reading the "sid" claim and prefixing it with "saveState".

The weakness is structural. The pairing of format key and property exists twice, in two different shapes. A new menu that needs its own remembered selection has to be added to both, with the same literal and the same property. If one side is forgotten, the selection is written but never restored, or restored from a field that is never written. Nothing would flag the mismatch. The five load blocks also differ only in two tokens each, which makes a copy-and-paste slip, such as checking `ContentKeyPerson` but applying `ContentKeyPfleger`, easy to make and hard to see.

I want one table that pairs each format key with a getter and a setter on `SaveState`. The load path asks it for the current format key's getter, and the save path asks it for the setter. I give the pair a small nested record, `SaveStateSlot`, with `Get` and `Set` members, so the table entries read as one line per format key and the lambdas are typed by the constructor. A tuple type would work too, but its long signature would be repeated in the field, the lookup helper and the call sites. The table is a static readonly dictionary. The lambdas capture nothing, so all component instances can share it.

I considered two other ways. One is a pair of switch expressions in two helpers. That removes the repetition inside the load method, but it still leaves two lists to keep in sync, which is the actual problem. The other is to derive the property from the format key by reflection. The names do not follow a rule ("FFBPersonVerwaltung" goes with `ContentKeyPerson`, "FFKlientVerwaltung" with `ContentKeyKlient`), so that would need a mapping anyway, and a brittle one. Changing `SaveState` to hold a dictionary keyed by format key would be the cleanest model. But records already saved in browser storage would no longer read back the same way, so the stored shape stays as it is and only the code around it changes.

The lookup needs care with the key. The old code compared with `==`, which is ordinal and simply false for a null `FormatKey`. `Dictionary<string, ...>` with the default comparer is also ordinal, so matching stays identical. However, `TryGetValue` throws on a null key. I therefore wrap the lookup in `GetSaveStateSlot`, which returns null when `FormatKey` is null or has no entry. That keeps the old behaviour, where a missing or unknown format key simply matched nothing.

Restore keeps its exact outcomes. If storage or the authentication provider is missing, control still falls through to the fallback that applies `Items.Keys.FirstOrDefault() ?? string.Empty`. If the user has no "sid" claim, the method still returns without touching `ContentKey`. If the read succeeds with a non-null record and a slot exists, the saved value is used only when it is non-empty and present in `Items`. Otherwise it falls through to the same fallback. The old five blocks could match at most one format key, so a single lookup followed by one check is equivalent to trying them in order.

For example, take `FormatKey` "FFPflegerVerwaltung", `Items` {"A","B"} and a stored `ContentKeyPfleger` of "B". The old code skips the "FFKlientVerwaltung" block, enters the second block and applies "B". The new code finds the Pfleger slot, reads "B", sees it in `Items` and applies "B". If the stored value is "C" instead, the old code's second block fails its `ContainsKey` test. None of the remaining blocks match the format key, so it applies the fallback "A". The new code's single check fails the same way and also applies "A".

Now take a format key outside the five, say "FFSonstiges", with `Items` {"X"}. On restore the old code matches no block and applies "X". The new code gets a null slot and applies "X" as well. On save the old `switch` has no case, so only `newSaveState.FormatKey` changes before `SetAsync`. The new code does the same: `slot?.Set(...)` does nothing when the slot is null, and `FormatKey` is still assigned. Every other field of a record read back from storage is left untouched in both versions, so selections for other menus survive a save.

The storage key moves into `GetSaveStateStorageKey`. It returns "saveState" plus the claim value, or null when there is no "sid" claim. Both methods keep their outer check on `localStorage` and `AuthenticationStateProvider` themselves and only then call the helper. This matters because the two "missing" cases behave differently on restore. Missing services fall through to the first-item fallback, while a missing claim returns early. If the helper folded both into one null, that distinction would be lost. The key text is built exactly as before, so existing entries are found under the same names.

The save path keeps one oddity as it is. When `GetAsync` reports success, `oSaveState.Value!` replaces the fresh record. I am not changing that line. The task is about the format-key mapping, and altering what happens on a successful read is a separate question.

Several comments become wrong or incomplete and have to follow. The restore method's inner comment about "each of the five known format keys" goes away with the blocks it described. The save method's summary says a format key "outside the five cases" updates only `FormatKey`. It should now say a key without an entry in `saveStateSlots` does so. The file header already explains where the selection is stored, and I extend it to say there is one slot per known format key, listed in `saveStateSlots`, so a reader knows where to add the next one.

Nothing public moves. `Items`, the parameters and injection points, and the render tree are untouched, so `NavMenu` still opens `NavComponent` the same way and sees the same buttons. `Fill`, `ChangeMenu`, the first-render restore and the property-changed handler keep calling the same two private methods with the same effects. The new record, table and helpers are all private.

A test should pin down the round trip for each of the five format keys. Select a key through the button, then restore under the same format key, and the same `ContentKey` must come back. It must be written into the property the old `switch` used, which can be checked by reading the raw `SaveState`. The test should also show that saving under one format key leaves the other four properties unchanged. It should cover an unknown format key and a null one, both falling back to the first item with no exception. It should cover a stored value missing from `Items`, which falls back as well. Finally, a user without a "sid" claim must leave `ContentKey` exactly as it was and must write nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of navigation buttons for the current FormatKey. It keeps the selected ContentKey in
  * the shared state container in step with that row. The selection is stored per user in protected
- * browser local storage, under "saveState" plus the user's "sid" claim. Items maps keys to labels
+ * browser local storage, under "saveState" plus the user's "sid" claim, in one slot per known
+ * FormatKey as listed in saveStateSlots. Items maps keys to labels
  * and comes from NavItemProvider. Fill reloads Items and replaces a ContentKey that is no longer
  * among them. Before the first render, Fill takes the first item. After that it restores the
  * stored key, and OnAfterRenderAsync also restores it once after the first render. A FormatKey
@@ -32,6 +33,24 @@
 
     public Dictionary<string, string> Items { get; private set; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Reads and writes the SaveState field that holds the ContentKey for one format key.
+    /// </summary>
+    private sealed record SaveStateSlot(Func<SaveState, string?> Get, Action<SaveState, string> Set);
+
+    /// <summary>
+    /// The slot in SaveState that belongs to each known format key. Restoring and saving the
+    /// selection both go through this table, so a new menu needs only one entry here.
+    /// </summary>
+    private static readonly Dictionary<string, SaveStateSlot> saveStateSlots = new Dictionary<string, SaveStateSlot>
+    {
+        ["FFKlientVerwaltung"] = new SaveStateSlot(s => s.ContentKeyKlient, (s, v) => s.ContentKeyKlient = v),
+        ["FFPflegerVerwaltung"] = new SaveStateSlot(s => s.ContentKeyPfleger, (s, v) => s.ContentKeyPfleger = v),
+        ["FFBPersonVerwaltung"] = new SaveStateSlot(s => s.ContentKeyPerson, (s, v) => s.ContentKeyPerson = v),
+        ["FFBDatenmeldung"] = new SaveStateSlot(s => s.ContentKeyDatenmeldung, (s, v) => s.ContentKeyDatenmeldung = v),
+        ["FFDrucken"] = new SaveStateSlot(s => s.ContentKeyDrucken, (s, v) => s.ContentKeyDrucken = v),
+    };
+
     protected override void stateContainerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A new FormatKey means a different menu, so the item list has to be fetched again.
@@ -118,38 +137,20 @@
     {
         if (localStorage != null && AuthenticationStateProvider != null)
         {
-            Claim? userSid = (await AuthenticationStateProvider!.GetAuthenticationStateAsync()).User.FindFirst("sid");
-            if (userSid == null)
+            string? storageKey = await GetSaveStateStorageKey();
+            if (storageKey == null)
                 return;
 
-            ProtectedBrowserStorageResult<SaveState> oSaveState = await localStorage!.GetAsync<SaveState>("saveState" + userSid.Value);
-            if (oSaveState.Success && oSaveState.Value is not null)
+            ProtectedBrowserStorageResult<SaveState> oSaveState = await localStorage!.GetAsync<SaveState>(storageKey);
+            SaveStateSlot? slot = GetSaveStateSlot();
+            if (oSaveState.Success && oSaveState.Value is not null && slot != null)
             {
-                // Each of the five known format keys has its own slot in SaveState. A slot is used
-                // only when its key still exists in the current Items.
-                if (stateContainer.FormatKey == "FFKlientVerwaltung" && !string.IsNullOrEmpty(oSaveState.Value.ContentKeyKlient) && Items.ContainsKey(oSaveState.Value.ContentKeyKlient))
+                // The slot of the current format key is used only when its key still exists in
+                // the current Items.
+                string? savedKey = slot.Get(oSaveState.Value);
+                if (!string.IsNullOrEmpty(savedKey) && Items.ContainsKey(savedKey))
                 {
-                    await stateContainer.Apply(SetPropertyAction.Create(x => x.ContentKey, oSaveState.Value.ContentKeyKlient));
-                    return;
-                }
-                if (stateContainer.FormatKey == "FFPflegerVerwaltung" && !string.IsNullOrEmpty(oSaveState.Value.ContentKeyPfleger) && Items.ContainsKey(oSaveState.Value.ContentKeyPfleger))
-                {
-                    await stateContainer.Apply(SetPropertyAction.Create(x => x.ContentKey, oSaveState.Value.ContentKeyPfleger));
-                    return;
-                }
-                if (stateContainer.FormatKey == "FFBPersonVerwaltung" && !string.IsNullOrEmpty(oSaveState.Value.ContentKeyPerson) && Items.ContainsKey(oSaveState.Value.ContentKeyPerson))
-                {
-                    await stateContainer.Apply(SetPropertyAction.Create(x => x.ContentKey, oSaveState.Value.ContentKeyPerson));
-                    return;
-                }
-                if (stateContainer.FormatKey == "FFBDatenmeldung" && !string.IsNullOrEmpty(oSaveState.Value.ContentKeyDatenmeldung) && Items.ContainsKey(oSaveState.Value.ContentKeyDatenmeldung))
-                {
-                    await stateContainer.Apply(SetPropertyAction.Create(x => x.ContentKey, oSaveState.Value.ContentKeyDatenmeldung));
-                    return;
-                }
-                if (stateContainer.FormatKey == "FFDrucken" && !string.IsNullOrEmpty(oSaveState.Value.ContentKeyDrucken) && Items.ContainsKey(oSaveState.Value.ContentKeyDrucken))
-                {
-                    await stateContainer.Apply(SetPropertyAction.Create(x => x.ContentKey, oSaveState.Value.ContentKeyDrucken));
+                    await stateContainer.Apply(SetPropertyAction.Create(x => x.ContentKey, savedKey));
                     return;
                 }
             }
@@ -162,19 +163,19 @@
     /// <summary>
     /// Reads the stored record and modifies it, so the slots for other format keys stay as they
     /// were. Only FormatKey and the slot for the current format key are replaced. A format key
-    /// outside the five cases updates only FormatKey.
+    /// without an entry in saveStateSlots updates only FormatKey.
     /// </summary>
     private async Task WriteSaveState()
     {
         if (localStorage != null && AuthenticationStateProvider != null)
         {
-            Claim? userSid = (await AuthenticationStateProvider!.GetAuthenticationStateAsync()).User.FindFirst("sid");
-            if (userSid == null)
+            string? storageKey = await GetSaveStateStorageKey();
+            if (storageKey == null)
                 return;
 
             SaveState newSaveState = new SaveState();
 
-            ProtectedBrowserStorageResult<SaveState> oSaveState = await localStorage!.GetAsync<SaveState>("saveState" + userSid.Value);
+            ProtectedBrowserStorageResult<SaveState> oSaveState = await localStorage!.GetAsync<SaveState>(storageKey);
             if (oSaveState.Success)
             {
                 // After a successful read, the stored record replaces the freshly created one.
@@ -182,26 +183,32 @@
             }
 
             newSaveState.FormatKey = stateContainer.FormatKey;
-            switch (stateContainer.FormatKey)
-            {
-                case "FFKlientVerwaltung":
-                    newSaveState.ContentKeyKlient = stateContainer.ContentKey;
-                    break;
-                case "FFPflegerVerwaltung":
-                    newSaveState.ContentKeyPfleger = stateContainer.ContentKey;
-                    break;
-                case "FFBPersonVerwaltung":
-                    newSaveState.ContentKeyPerson = stateContainer.ContentKey;
-                    break;
-                case "FFBDatenmeldung":
-                    newSaveState.ContentKeyDatenmeldung = stateContainer.ContentKey;
-                    break;
-                case "FFDrucken":
-                    newSaveState.ContentKeyDrucken = stateContainer.ContentKey;
-                    break;
-            }
-            await localStorage!.SetAsync("saveState" + userSid.Value, newSaveState);
-        }
+            // The same slot table that LoadAndSetSaveStateFromBrowserStorage reads from decides
+            // which field receives the current ContentKey.
+            SaveStateSlot? slot = GetSaveStateSlot();
+            slot?.Set(newSaveState, stateContainer.ContentKey);
+            await localStorage!.SetAsync(storageKey, newSaveState);
+        }
+    }
+
+    /// <summary>
+    /// Builds the storage key for the current user from the "sid" claim, or returns null when the
+    /// user has no such claim.
+    /// </summary>
+    private async Task<string?> GetSaveStateStorageKey()
+    {
+        Claim? userSid = (await AuthenticationStateProvider!.GetAuthenticationStateAsync()).User.FindFirst("sid");
+        return userSid == null ? null : "saveState" + userSid.Value;
+    }
+
+    /// <summary>
+    /// Returns the slot for the current FormatKey, or null when the format key is null or has no
+    /// entry in saveStateSlots.
+    /// </summary>
+    private SaveStateSlot? GetSaveStateSlot()
+    {
+        string? formatKey = stateContainer.FormatKey;
+        return formatKey != null && saveStateSlots.TryGetValue(formatKey, out SaveStateSlot? slot) ? slot : null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
